When a link is taken away in the source, its copy in the target stays forever, because the process only ever creates missing links. Whoever sets up a relationship should be able to ask for links that exist only in the target to be removed as well.

This must be off by default, so today's runs behave as before. When asked for, it must compare complete data from both sides, and must remove nothing if source rows were lost in mapping. Role privileges and the two campaign item relationships keep their present handling regardless.

The comparison works in one direction. Target pairs go into a hash set, source pairs are checked against it, and whatever the set lacks lands in insertableCollection. The comment above the set says outright that target pairs absent from the source are never removed. For a one-time copy that is fine. For repeated runs it means the target slowly collects links that the source has dropped, and nothing in this process corrects them.

Take a source holding (A,X) and (A,Y) and a target holding (A,X) and (B,Z), with (B,Z) read twice. Under the present lines the set holds two entries, (A,Y) is missing from it, and the default branch builds a single request for (A,Y). The pair (B,Z) is incremented on the tracker and then forgotten. With removal asked for, the same input should give two requests: one that creates (A,Y) and one that removes (B,Z), once and not twice.

Deleting is not something an existing run should start doing by itself, so it has to be an explicit choice. I make it a trailing optional constructor argument, removeSurplus, with false as its default. The scheduling code constructs this process with the connections, both relationships, the counter and the stage, and that call keeps compiling and keeps its meaning. Nothing switches the option on yet; wiring it to a caller is a separate decision. A configuration entry would be the other obvious route, but that means a new setting elsewhere, and a per-instance argument also lets one relationship be cleaned without touching the rest.

The real trap is the last-update time. When one is stored, both fetches are given it and return only changed rows. That is good enough for finding new links, but it is wrong for finding surplus ones. Suppose (A,X) is old in the source and was recreated in the target after the stored time. The windowed source read does not return it and the windowed target read does, so it would look like a target-only link and be deleted although both sides have it. Removal is only sound over full reads.

So when removal is on, Process drops the last-update time, just as the forced update already does by setting lastUpdate to null. I attach this as an else branch to the forced-update check, because a forced run is already a full read and needs no second reset. The trace line gives its own reason, so someone reading the log can tell the two causes apart.

The constructor reads the same time for the two retrieval trackers, and it has to agree with Process. If it did not, the trackers would be set up for a windowed read while the process performs a full one. With removal on, lastUpdate is null there too, and the trackers take the stored record count instead. That count may come from an earlier windowed run, so I correct the comment that calls it the count of a full read. It only serves as a starting figure.

The second danger is mapping. The source rows are translated to target ids before the comparison, and a row that cannot be translated leaves its target link without a partner. If five source rows are read and four remain afterwards, the fifth row's link in the target would be judged surplus purely because of a mapping gap. I therefore compare source.Count with sourceRecords.Count and remove nothing at all when they differ, with a trace saying how many rows are left. Skipping everything is blunt, but there is no way at this point to tell which target link belongs to the lost row. This relies on the mapping dropping rows it cannot translate, which is probably so but has to be checked before the option is used.

To find the surplus I build a second set from the source pairs in the loop that already walks them, with the same RelationshipInformationComparer, so both directions agree on what equal means. Then I walk targetSet and not the target collection. The set has already collapsed duplicates, and that is what makes (B,Z) come out once. A second removal for the same pair could well fault, and a fault would count against the whole run.

The removal requests belong in the default branch, where ordinary links are handled. ToRequest already yields the two ends and the relationship, so I take those from the surplus item, set the target's schema name as the neighbouring loop does, and pass them to a DisassociateRequest from the SDK. That needs the Microsoft.Xrm.Sdk.Messages namespace. Reusing the relationship object also carries over any role it holds, which matters when an entity is linked to itself. New links go first and removals after them.

Role privileges, campaign items and campaign activity items go through their own switch cases with their own request types, so a generic disassociate is not a safe assumption there. I name these three in a small set and let the constructor switch the option off for them. That way they do not pay for a full read that would lead to nothing. Their branches stay exactly as they are.

The removals share the request list, so they should pass through the same batching and count towards the same total as the new links. The statistics handling probably treats them as ordinary requests, which is worth a look. An empty source with the option on is taken at its word: zero rows read and zero left after mapping are equal, so every target link of that relationship is removed. That follows from the request, but callers should know it.

Tests should pin down that the default gives only the creating request for the example above, and that the option gives exactly one additional DisassociateRequest for (B,Z) carrying the target's schema name. Others should cover a stored last-update time being ignored when removal is on, a shrunken source collection yielding no removals while missing links are still created, and a roleprivileges relationship behaving the same with the option on or off.

@@ -1,6 +1,7 @@
 /*
  * Copies the links of one many-to-many relationship that exist in the source but not yet in the
- * target, and adds nothing else. The constructor builds four progress trackers and registers
+ * target. On request it also removes ordinary links that only the target has, which takes a full
+ * read of both sides. The constructor builds four progress trackers and registers
  * handlers on the batch handler, one of which records whether any batch faulted. Process reads
  * both sides' intersect rows with tasks that overlap, maps the source rows, and finds missing
  * pairs with a hash set. It turns them into requests chosen by the intersect entity, with role
@@ -14,6 +15,7 @@
 using CrmToOnline.UserControls;
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Sdk;
+using Microsoft.Xrm.Sdk.Messages;
 using Microsoft.Xrm.Sdk.Metadata;
 using static CrmToOnline.Statistics;
 using System;
@@ -49,9 +51,29 @@
         /// after a faulty one cannot clear it.
         /// </summary>
         private bool _errorOnAssociate;
-
+        /// <summary>
+        /// Intersect entities that are written with requests of their own; surplus links are never
+        /// removed from them.
+        /// </summary>
+        private static readonly HashSet<string> _specialIntersects = new HashSet<string>
+        {
+            "roleprivileges",
+            "campaignitem",
+            "campaignactivityitem"
+        };
+        /// <summary>
+        /// Whether links that only the target has are removed. Always false for the special
+        /// intersect entities.
+        /// </summary>
+        private readonly bool _removeSurplus;
+
+        /// <summary>
+        /// Prepares the copy of one relationship. With <paramref name="removeSurplus"/> the process
+        /// reads both sides completely and also removes links that exist only in the target; role
+        /// privileges and campaign items ignore it.
+        /// </summary>
         public AssociateProcess(SourceCrmConnection source, TargetCrmConnection target, ManyToManyRelationshipMetadata sourceRelationship,
-            ManyToManyRelationshipMetadata targetRelationship, Counter counter, CtoStage stage)
+            ManyToManyRelationshipMetadata targetRelationship, Counter counter, CtoStage stage, bool removeSurplus = false)
             : base(stage, "Associate", sourceRelationship.SchemaName)
         {
             Tracing.Trace("Start", 1, TracingCategory.Timing, Name);
@@ -63,10 +85,13 @@
             _sourceRelationship = sourceRelationship;
             _targetRelationship = targetRelationship;
 
+            _removeSurplus = removeSurplus && !_specialIntersects.Contains(targetRelationship.IntersectEntityName);
+            Tracing.Trace("_removeSurplus", 1, TracingCategory.Values, Name, _removeSurplus);
+
             // A stored last-update time means only changed rows will be fetched, so the retrieval
-            // trackers get that time instead of the record count that the previous full read
-            // stored.
-            var lastUpdate = _counter.GetLastUpdate(Name);
+            // trackers get that time instead of the record count that the previous run stored.
+            // Removing surplus links always reads everything, so the time is ignored then.
+            var lastUpdate = _removeSurplus ? null : _counter.GetLastUpdate(Name);
             _getSourceTracker = new ProgressTracker("Source - Retrieving Records", lastUpdate == null ? _counter.GetCounter(Name, CrmHerkunft.Source) : null, lastUpdate);
             _getTargetTracker = new ProgressTracker("Target - Retrieving Records", lastUpdate == null ? _counter.GetCounter(Name, CrmHerkunft.Target) : null, lastUpdate);
             _compareTracker = new ProgressTracker("Comparing Records");
@@ -106,6 +131,13 @@
             if (Configuration.ForceUpdateEntities.Contains(_sourceRelationship.IntersectEntityName) || Configuration.ForceUpdateEntities.Contains("*"))
             {
                 Tracing.Trace($"Force Update of {Name} -> resetting lastUpdate from {lastUpdate}.", 1, TracingCategory.Controllflow, Name, lastUpdate);
+                lastUpdate = null;
+            }
+            else if (_removeSurplus)
+            {
+                // With only the changed rows, a target link whose source link is older than the
+                // window would look surplus.
+                Tracing.Trace($"Surplus removal for {Name} needs a full read -> resetting lastUpdate from {lastUpdate}.", 1, TracingCategory.Controllflow, Name, lastUpdate);
                 lastUpdate = null;
             }
             Tracing.Trace("lastUpdate", 1, TracingCategory.Values, Name, lastUpdate);
@@ -152,8 +184,8 @@
             _compareTracker.Total = source.Count + target.Count;
             _compareTracker.Status = ProcessStatus.Running;
 
-            // Duplicate target pairs collapse into one set entry; target pairs absent from the
-            // source are never removed.
+            // Duplicate target pairs collapse into one set entry, so a surplus pair is removed
+            // only once however often it was read.
             var targetSet = new HashSet<RelationshipInformation>(new RelationshipInformationComparer());
             foreach (var targetRelation in target)
             {
@@ -162,15 +194,30 @@
             }
 
             var insertableCollection = new List<RelationshipInformation>();
+            var sourceSet = new HashSet<RelationshipInformation>(new RelationshipInformationComparer());
             foreach (var sourceRelation in source)
             {
                 _compareTracker.IncrementCurrent();
+                sourceSet.Add(sourceRelation);
                 if (!targetSet.Contains(sourceRelation))
                 {
                     insertableCollection.Add(sourceRelation);
                 }
             }
             Tracing.Trace("insertableCollection", 2, TracingCategory.Values, Name, insertableCollection);
+
+            // The target link of a source row lost in mapping would look surplus, so nothing is
+            // removed unless every source row read is still there.
+            var surplusCollection = new List<RelationshipInformation>();
+            if (_removeSurplus && source.Count == sourceRecords.Count)
+            {
+                surplusCollection.AddRange(targetSet.Where(item => !sourceSet.Contains(item)));
+            }
+            else if (_removeSurplus)
+            {
+                Tracing.Trace($"Surplus links of {Name} are kept: {source.Count} of {sourceRecords.Count} source rows left after mapping.", 1, TracingCategory.Controllflow, Name);
+            }
+            Tracing.Trace("surplusCollection", 2, TracingCategory.Values, Name, surplusCollection);
             _compareTracker.Status = ProcessStatus.Finished;
 
             var requests = new List<OrganizationRequest>();
@@ -233,6 +280,19 @@
                         request.Relationship.SchemaName = _targetRelationship.SchemaName;
                         requests.Add(request);
                     }
+
+                    // Empty unless surplus removal was asked for; removals follow the new links.
+                    foreach (var item in surplusCollection)
+                    {
+                        var surplusLink = item.ToRequest();
+                        surplusLink.Relationship.SchemaName = _targetRelationship.SchemaName;
+                        requests.Add(new DisassociateRequest
+                        {
+                            Target = surplusLink.Target,
+                            RelatedEntities = surplusLink.RelatedEntities,
+                            Relationship = surplusLink.Relationship
+                        });
+                    }
                     break;
             }
             Tracing.Trace("requests", 3, TracingCategory.Values, Name, requests);
